When the app starts, one data item that fails to refresh stops the whole version check. The items after it are never refreshed, and new ones are never recorded. The user only sees a generic "Fetching …" message with no sense of how far along startup is, and is never told that some data is stale. The main menu step even shows the language message.

Startup should:
- keep refreshing the other items when one fails,
- retry a failed item once,
- show progress as "n of m" changed items,
- expose overall progress and the failed items for binding,
- say briefly which data could not be refreshed before continuing with saved data.

FetchVersionInfo walks the server's VersionInfo list in one foreach. For each entry it looks up the local record by DataItemKey and calls CheckVersionChange when the record is missing or has a strictly lower Version. It then writes the new version or adds the server record. All of this sits inside a single try whose catch is empty.

So the first exception thrown by any view model fetch leaves the loop. The comment inside the loop says this outright: the stored version stays old and the outer catch ends the loop for the remaining items. Every later item in the server list is skipped for this start. A brand-new item later in the list is never fetched and never added locally.

Take a server list of Discounts at version 4 (local 3), Unit at 2 (local 2) and Register at 5 (no local record). If the Discounts fetch throws, nothing else happens. Register's data is not fetched and its record is not added, even though Register has nothing to do with discounts.

The progress feedback is also thin. CheckVersionChange sets a fixed LoadingText per case, so the user sees "Fetching Units..." with no idea whether one or ten items remain. The MainMenuPageConfiguration case reuses "Fetching Language...", which is simply wrong. When something fails, the empty catch means the user is never told that startup continued with saved data.

I want each changed item handled in isolation. To report "n of m", I need to know m before any fetch starts. So I first filter the server list down to the entries that need a refresh, using a small predicate with the same rule as today: no local record, or a local Version strictly lower than the server's.

Equal or lower server versions stay skipped, exactly as now. With local 3 and server 4 the item still refreshes and stores 4. With local 2 and server 2 it is not counted at all, so Unit in the example does not appear in the count.

The per-item work moves into a method that returns whether the item succeeded. It runs CheckVersionChange, then looks up the local record again and either updates Version and LastUpdated or adds the server record with update set to true. It catches its own exceptions and returns false.

Looking the record up again after the await, instead of holding the one found before the fetch, keeps the write correct during the retry pass. An earlier attempt may already have added it. The order is unchanged: data first, version second. A failed fetch therefore still leaves the stored version old, so the next start tries again.

I keep the two-step outer structure rather than pushing a try/catch inside the existing foreach. The upfront count is what makes the progress text meaningful. It also lets the retry pass reuse the same per-item method without duplicating the update-or-add logic.

Failures are collected into a list. After the first pass, each failed item gets exactly one more attempt, on the reasoning that an early failure is often a passing connection problem. One retry is enough here: startup must not hang on a dead server, and the next launch retries anyway because the version was never written.

Whatever still fails becomes a comma-separated, de-duplicated list of labels in a new bindable string. A companion boolean says whether any failed. LoadingText then shows "Could not refresh … Using saved data..." for a short fixed pause before the finally block takes over.

The pause exists because the finally block overwrites LoadingText almost at once with "Sync Product Stocks...". Without it the message would not be readable. The pause happens only when something actually failed, so a clean start is not slowed down.

A new SyncProgress double goes from 0 to 1 across the first pass, set to (i + 1) divided by the pending count after each item. The retry pass does not move it, so after the first pass it stays at 1. When nothing is pending it stays 0.

Both new properties raise their change notifications by literal name, like LoadingText. They are reset before the first pass, so a second FetchVersionInfo call that reaches the version check does not show stale failures.

CheckVersionChange takes the position and the total. Instead of a literal string in every case, it sets LoadingText once, as "Fetching {label} ({position} of {total})...". The labels come from a small mapping that keeps the existing wording: Discounts, Units for both UnitClass and Unit, Roles/Rights, Function Buttons, Language, Business, Location and Register. It also corrects MainMenuPageConfiguration to "Main Menu".

A DataItem value with no case now also shows a fetching message, labelled with its enum name. It still performs no fetch and still has its version recorded, as the method comment says. Reusing "Units" for two items is why the failure summary applies Distinct.

In the example, the new code counts two pending items. It shows "Fetching Discounts (1 of 2)...", which fails, and then "Fetching Register (2 of 2)...", which succeeds and adds the Register record. The retry pass then shows "Fetching Discounts (1 of 1)...". If that fails too, FailedSyncItems becomes "Discounts", the user reads "Could not refresh Discounts. Using saved data...", and the local Discounts version remains 3.

Some failures still end up in the outer catch, for example a null version list when the pending list is built. That path behaves as before: the finally block loads local data and navigates.

The early returns for UnAuthorized and non-success responses are untouched. The startup page's PerformAction call and the locator property keep their signatures, and CheckVersionChange is private, so its new parameters affect no other file. The only new import is System.Collections.Generic for the list of failed records. The file header and the in-loop comment about the loop ending are updated, because they would otherwise describe the old behaviour.

A test should pin down several things:
- a throwing fetch for one item does not stop a later new item from being fetched and added;
- a failed item's stored version is unchanged;
- an item that fails once and then succeeds ends with the server version and an empty failure list;
- equal versions are neither counted nor fetched;
- the progress text counts only the pending items.

@@ -3,7 +3,9 @@
  * business record into the global state. FetchVersionInfo then gets server version numbers for
  * each data item and compares them with the local Realm VersionInfo records. It refreshes only the
  * items that are new or have a higher server version, through CheckVersionChange, and saves the
- * new version after each refresh. Whatever happens, its finally block loads local data, starts the
+ * new version after each refresh. A failing item keeps its old version without stopping the others,
+ * gets one retry after them, and is reported through FailedSyncItems while SyncProgress tracks the
+ * share of changed items handled. Whatever happens, its finally block loads local data, starts the
  * other view models' loads, and restores a draft invoice and the printers when possible. It then
  * navigates to HomePage or LogInPage, reporting progress through LoadingText and IsSpinner.
  */
@@ -15,6 +17,7 @@
 using POSCrossApp.Services;
 using POSCrossApp.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -44,6 +47,42 @@
             }
         }
         string _loadingText = "Loading...";
+
+        /// <summary>
+        /// Share of the changed data items handled in the first pass of FetchVersionInfo, from 0
+        /// to 1; stays 0 when nothing needs refreshing and is not moved by the retry pass.
+        /// </summary>
+        public double SyncProgress
+        {
+            get { return _syncProgress; }
+            set
+            {
+                _syncProgress = value;
+                OnPropertyChanged("SyncProgress");
+            }
+        }
+        double _syncProgress = 0;
+
+        /// <summary>
+        /// Comma separated labels of the data items whose refresh still failed after the retry;
+        /// empty when every changed item was refreshed.
+        /// </summary>
+        public string FailedSyncItems
+        {
+            get { return _failedSyncItems; }
+            set
+            {
+                _failedSyncItems = value;
+                OnPropertyChanged("FailedSyncItems");
+                OnPropertyChanged("HasFailedSyncItems");
+            }
+        }
+        string _failedSyncItems = string.Empty;
+
+        /// <summary>
+        /// True when at least one changed data item could not be refreshed during startup.
+        /// </summary>
+        public bool HasFailedSyncItems => !string.IsNullOrWhiteSpace(_failedSyncItems);
         bool isFetchDefaultButtons = false;
         public StartUpViewModel()
         {
@@ -92,41 +131,42 @@
                     if (response.Item2.ResponseCode != ResponseCode.Success)
                         return;
 
-                    foreach (var ver in response.Item1)
-                    {
-                        // Matches server and local records by DataItemKey; FirstOrDefault gives
-                        // null for an item never seen before.
-                        var localVersion = _realmDb.All<VersionInfo>().Where(i => i.DataItemKey == ver.DataItemKey).FirstOrDefault();
-                        if (localVersion != null)
+                    // Works out first which items need a refresh, so progress is counted over the
+                    // changed items only; equal or lower server versions are left out.
+                    var pending = response.Item1.Where(NeedsRefresh).ToList();
+                    var failed = new List<VersionInfo>();
+                    SyncProgress = 0;
+                    FailedSyncItems = string.Empty;
+
+                    // Each item is handled on its own: a failure keeps that item's stored version
+                    // and the loop goes on with the remaining items.
+                    for (int i = 0; i < pending.Count; i++)
+                    {
+                        if (!await SyncDataItem(pending[i], i + 1, pending.Count))
+                            failed.Add(pending[i]);
+                        SyncProgress = (double)(i + 1) / pending.Count;
+                    }
+
+                    // Failed items get one more attempt after the others, since an early failure
+                    // is often a passing connection problem.
+                    if (failed.Any())
+                    {
+                        var retry = failed.ToList();
+                        failed.Clear();
+                        for (int i = 0; i < retry.Count; i++)
                         {
-                            // Only a strictly higher server version triggers a refresh: local 3
-                            // against server 4 refreshes and then stores 4, while equal or lower
-                            // versions are skipped. The data is refreshed before the version is
-                            // written. If the refresh throws, the stored version stays old, and
-                            // the outer catch also ends the loop for the remaining items.
-                            if (localVersion.Version < ver.Version)
-                            {
-                                await CheckVersionChange(ver.DataItem);
-                                _realmDb.Write(() => {
-                                    localVersion.Version = ver.Version;
-                                    localVersion.LastUpdated = ver.LastUpdated;
-                                });
-
-                            }
-
+                            if (!await SyncDataItem(retry[i], i + 1, retry.Count))
+                                failed.Add(retry[i]);
                         }
-
-                        else
-                        {
-                            // New item: its data is fetched first, then the server record is added
-                            // with update set to true, so an existing object with the same primary
-                            // key is overwritten.
-                            await CheckVersionChange(ver.DataItem);
-                            _realmDb.Write(() => {
-                                _realmDb.Add(ver, true);
-                            });
-                        }
-
+                    }
+
+                    // Items still failing keep their old version, so the next start tries them
+                    // again; the message stays up briefly before the finally block replaces it.
+                    if (failed.Any())
+                    {
+                        FailedSyncItems = string.Join(", ", failed.Select(f => GetDataItemLabel(f.DataItem)).Distinct());
+                        LoadingText = $"Could not refresh {FailedSyncItems}. Using saved data...";
+                        await Task.Delay(1500);
                     }
                 }
                 catch (Exception ex)
@@ -284,57 +324,122 @@
             DependencyService.Get<FunctionViewModel>();
         }
         /// <summary>
-        /// Maps a changed data item to the server fetch of the view model that owns it. RolesRights
-        /// fetches roles and then rights in order. A value with no case does nothing, yet
-        /// FetchVersionInfo still records its new version.
-        /// </summary>
-        private async Task CheckVersionChange(DataItem dataItem)
-        {
+        /// Maps a changed data item to the server fetch of the view model that owns it, showing
+        /// its label with the position among the items being refreshed. RolesRights fetches roles
+        /// and then rights in order. A value with no case fetches nothing, yet FetchVersionInfo
+        /// still records its new version.
+        /// </summary>
+        private async Task CheckVersionChange(DataItem dataItem, int position, int total)
+        {
+            LoadingText = $"Fetching {GetDataItemLabel(dataItem)} ({position} of {total})...";
             switch (dataItem)
             {
 
                 case DataItem.Discounts:
-                    LoadingText = "Fetching Discounts...";
                     await DependencyService.Get<DiscountViewModel>().GetDataFromServer(true, false);
                     break;
                 case DataItem.UnitClass:
-                    LoadingText = "Fetching Units...";
                     await DependencyService.Get<UnitClassViewModel>().GetDataFromServer(true, false);
                     break;
                 case DataItem.Unit:
-                    LoadingText = "Fetching Units...";
-
                     await DependencyService.Get<UnitViewModel>().GetDataFromServer(true, false);
                     break;
                 case DataItem.RolesRights:
-                    LoadingText = "Fetching Roles/Rights...";
                     await DependencyService.Get<UserViewModel>().GetRolesFromServer(true, false);
                     await DependencyService.Get<UserViewModel>().GetRightsFromServer(true, false);
                     break;
                 case DataItem.FunctionButtons:
-                    LoadingText = "Fetching Function Buttons...";
                     await DependencyService.Get<FunctionViewModel>().GetDataFromServer(true, false);
                     break;
                 case DataItem.AppLanguageResource:
-                    LoadingText = "Fetching Language...";
                     await DependencyService.Get<LanguageViewModel>().GetDataFromServer(true, false);
                     break;
                 case DataItem.MainMenuPageConfiguration:
-                    LoadingText = "Fetching Language...";
                     await DependencyService.Get<MainMenuViewModel>().GetDataFromServer(true, false);
                     break;
                 case DataItem.Business:
-                    LoadingText = "Fetching Business...";
                     await DependencyService.Get<UserViewModel>().GetBusinessFromServer(true, false);
                     break;
                 case DataItem.Location:
-                    LoadingText = "Fetching Location...";
                     await DependencyService.Get<UserViewModel>().GetLocationFromServer(true, false);
                     break;
                 case DataItem.Register:
-                    LoadingText = "Fetching Register...";
                     await DependencyService.Get<UserViewModel>().GetRegisterFromServer(true, false);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Display label used in the progress and failure texts; UnitClass and Unit share one.
+        /// </summary>
+        private string GetDataItemLabel(DataItem dataItem)
+        {
+            switch (dataItem)
+            {
+                case DataItem.Discounts:
+                    return "Discounts";
+                case DataItem.UnitClass:
+                case DataItem.Unit:
+                    return "Units";
+                case DataItem.RolesRights:
+                    return "Roles/Rights";
+                case DataItem.FunctionButtons:
+                    return "Function Buttons";
+                case DataItem.AppLanguageResource:
+                    return "Language";
+                case DataItem.MainMenuPageConfiguration:
+                    return "Main Menu";
+                case DataItem.Business:
+                    return "Business";
+                case DataItem.Location:
+                    return "Location";
+                case DataItem.Register:
+                    return "Register";
+                default:
+                    return dataItem.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True for a server record with no local match by DataItemKey, or whose version is
+        /// strictly higher than the stored one; equal or lower versions are skipped.
+        /// </summary>
+        private bool NeedsRefresh(VersionInfo ver)
+        {
+            var localVersion = _realmDb.All<VersionInfo>().Where(i => i.DataItemKey == ver.DataItemKey).FirstOrDefault();
+            return localVersion == null || localVersion.Version < ver.Version;
+        }
+
+        /// <summary>
+        /// Refreshes one changed data item and then stores its server version, updating the local
+        /// record or adding the server record with update set to true. The local record is looked
+        /// up after the refresh, so a retry sees a record added by an earlier attempt. Returns
+        /// false on any exception, leaving the stored version as it was.
+        /// </summary>
+        private async Task<bool> SyncDataItem(VersionInfo ver, int position, int total)
+        {
+            try
+            {
+                await CheckVersionChange(ver.DataItem, position, total);
+                var localVersion = _realmDb.All<VersionInfo>().Where(i => i.DataItemKey == ver.DataItemKey).FirstOrDefault();
+                if (localVersion != null)
+                {
+                    _realmDb.Write(() => {
+                        localVersion.Version = ver.Version;
+                        localVersion.LastUpdated = ver.LastUpdated;
+                    });
+                }
+                else
+                {
+                    _realmDb.Write(() => {
+                        _realmDb.Add(ver, true);
+                    });
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
             }
         }
 
